Searching projects by a custom field can go wrong silently. A search value that arrives without a property name is ignored, so the search returns more projects than asked for. A value with no readable text, such as a list, is searched for by its type name and finds practically nothing. Both cases should fail with a clear error identifying the criterion. Unset custom fields must still add no condition.

GetCustomDefinitionSingleWhereClause starts with one test that treats two different situations alike: a missing fieldName and a null fieldValue both return null, which means no condition. For a null or empty value that is right, because the user left the field blank. For a missing name it is wrong. Someone supplied a value to search for, and dropping the criterion widens the result without any sign that it happened. With fieldName "" and fieldValue "abc", the present lines return null; I want an ArgumentException that states the criterion index.

The second silent failure is where the value becomes a Like pattern. Interpolation accepts any object, and a type without its own ToString falls back to its type name. With fieldName "Colour" and a string array as the value, the bound parameter is %System.String[]%, a perfectly valid pattern that hardly any stored value contains. The user sees an empty grid and concludes there are no such projects. Under the new lines the same input throws an ArgumentException naming Colour and System.String[], while 42 still becomes %42% and abc still becomes %abc%.

To recognise such values I compare the produced text with the type's own name. Rejecting everything enumerable is the obvious alternative, but some scalar wrapper types are enumerable and still print sensibly, and a plain object without text would slip through. A whitelist of allowed types would risk refusing values that work today. The comparison hits exactly the case where the search would be for a type name. Strings have to be exempt, since a user may genuinely type System.String into a search box. I keep interpolation for producing the text, so numbers and dates format as they do now.

Order matters in the first part. The checks for a null value and an empty string have to come before the check on the name, so that a blank field without a name still yields null and not an exception. The name message carries the index, because there is no name to report, and neither message repeats the contents of the value. I put the pattern building in a small private method, which leaves the clause assembly readable. The comment about missing names has to change with the behaviour, and the method documentation should mention the exception.

Callers notice only that these two inputs now throw. The code that fills FilterProject from the project grid sets ordinary properties such as ProjectID and OwnerID, so those assignments are unaffected; whether anything upstream relies on nameless custom values being skipped still has to be checked, though that is probably not the case. Tests can reach the protected method through a derived class. They should pin null for a null or empty value with and without a name, the exception for "" with "abc", the exception for a string array with the field name in its message, the unchanged patterns for 42 and abc, and that the literal string System.String is still accepted.

@@ -189,12 +189,18 @@
         /// <param name="fieldName">fieldName = The property name of the value</param>
         /// <param name="fieldValue">fieldValue = The value of the property which is searched with LIKE, wrapped in wildcards.</param>
         /// <param name="index">index = The index used to make the parameter names unique.</param>
+        /// <exception cref="ArgumentException">A value is given without a property name, or the value has no text to search for.</exception>
         protected override CustomWhereClause GetCustomDefinitionSingleWhereClause(string fieldName, object fieldValue, int index)
         {
-            // A missing property name, a null value or an empty string yields no clause, so unset
-            // custom fields add no condition.
-            if (string.IsNullOrEmpty(fieldName) || fieldValue == null) return null;
+            // A null value or an empty string yields no clause, so unset custom fields add no
+            // condition.
+            if (fieldValue == null) return null;
             if (fieldValue is string stringValue && string.IsNullOrEmpty(stringValue)) return null;
+
+            // A value without a property name cannot be searched; leaving it out would silently
+            // widen the result.
+            if (string.IsNullOrEmpty(fieldName))
+                throw new ArgumentException($"The custom field criterion with index {index} has a search value but no property name.", nameof(fieldName));
 
             // The index suffix keeps parameter names unique when several custom fields end up in
             // one query; index 2 gives PROPERTYNAME2 and VALUE2.
@@ -203,10 +209,25 @@
             CustomWhereClause customDefinitionWhereClause = new CustomWhereClause();
             customDefinitionWhereClause.WhereClause = customWhereClause;
             customDefinitionWhereClause.ParamsName = new string[] { $"PROPERTYNAME{index}", $"VALUE{index}" };
-            // The value is wrapped in % wildcards for a contains-style Like match; interpolation
-            // formats non-strings too, so 42 becomes %42% and abc becomes %abc%.
-            customDefinitionWhereClause.ParamsValue = new object[] { fieldName, $"%{fieldValue}%" };
+            customDefinitionWhereClause.ParamsValue = new object[] { fieldName, BuildCustomDefinitionValuePattern(fieldName, fieldValue) };
             return customDefinitionWhereClause;
+        }
+
+        /// <summary>
+        /// Wraps the value in % wildcards for a contains-style Like match; interpolation formats
+        /// non-strings too, so 42 becomes %42% and abc becomes %abc%.
+        /// </summary>
+        private static string BuildCustomDefinitionValuePattern(string fieldName, object fieldValue)
+        {
+            string valueText = $"{fieldValue}";
+
+            // Types without their own ToString, such as arrays and lists, yield their type name,
+            // which is never what the user searches for.
+            string typeName = fieldValue.GetType().ToString();
+            if (!(fieldValue is string) && valueText == typeName)
+                throw new ArgumentException($"The search value for the custom field '{fieldName}' is of type {typeName}, which has no text to search for.", nameof(fieldValue));
+
+            return $"%{valueText}%";
         }
 
         /// <summary>
